ServiceException carries a numeric error code, and the nested ErrorCode enum defines four meaningful values. However, no ServiceException can ever report any of them: getErrorCode always answers -1 unless a subclass overrides it. Code that throws for a blocked or unsupported content version, or for an invalid formset request, has no way to say so. Callers that receive a numeric code also have no way to turn it back into its constant. I want an exception to be able to carry one of the defined codes when it is thrown, and I want codes to be mapped back to constants. Existing constructors and their -1 result must stay as they are.

Today the exception has six public constructors. Three take no verbose argument and set the flag to TRUE. The other three store the verbose value they are given, null included. None of them touches an error code. getErrorCode simply returns ErrorCode.UNKNOWN_ERROR_CODE.getCode(), which is -1, and its summary admits that only an override in a subclass changes that. DomainException does not override it. So the enum constants BLOCKED_CONTENT_VERSION_ERROR_CODE, UNSUPPORTED_CONTENT_VERSION_ERROR_CODE and INVALID_FORMSET_REQUEST_ERROR_CODE exist but can never come out of a ServiceException. The class advertises an error code it cannot carry.

The fix that fits the class is to give each instance a stored ErrorCode. The constructors that already exist leave that field null. getErrorCode then reports the stored constant's code and falls back to UNKNOWN_ERROR_CODE when nothing is stored. A null field is a better default than initialising it to UNKNOWN_ERROR_CODE in every constructor. It keeps the existing constructors untouched, and it handles an explicitly passed null the same way. It also covers an instance whose field was never set by a constructor, for example one rebuilt by the protected serialization constructor.

The shape of the new constructors matters more than it first seems. The obvious shape would append the code as a last parameter, giving (string, Exception, ErrorCode) next to the existing (string, Exception, Boolean). But the program already calls new ServiceException("m", new java.io.IOException("io"), null) and expects isVerbose() to return null. With a second three-argument overload whose last parameter is a reference type, that call becomes ambiguous and stops compiling. Putting the ErrorCode first avoids this entirely. The existing calls pass a string or an Exception in the first position, so overload resolution for every current call is unchanged. I add three constructors: (ErrorCode, string), (ErrorCode, string, Exception) and (ErrorCode, string, Exception, Boolean). These mirror the message-based constructors that already exist.

The new constructors follow the same verbose rules as the old ones. The two without a verbose argument set the flag to TRUE. The four-argument one first sets TRUE and then overwrites it with the passed value, exactly as the existing verbose constructors do, so passing null there also makes isVerbose return null. Keeping this identical means nobody has to learn a second set of defaults.

getErrorCode stays virtual and keeps its int return type, so any subclass override still wins. I also add a getter that returns the ErrorCode constant itself, again falling back to UNKNOWN_ERROR_CODE, and getErrorCode goes through it. Catch blocks can then compare against constants with reference equality instead of comparing integers. The getter's summary says plainly that it does not follow a subclass override of getErrorCode, since only the stored constant stands behind it. The old summary on getErrorCode, "Returns -1 unless a subclass overrides it", becomes false and is rewritten. It now describes returning the given code or -1 when none was given.

The second half of the feature is the reverse mapping on ErrorCode. The codes do not match the ordinals for UNKNOWN_ERROR_CODE, whose ordinal is 0 and whose code is -1. So anyone holding a number from a response or a log cannot just index values(), and valueOf only matches names. I add a static lookup that scans allValues and returns the constant whose code field equals the argument. For a code that no constant carries, I return UNKNOWN_ERROR_CODE rather than throwing. That matches how the exception itself treats a missing code, and an unknown code is exactly what UNKNOWN_ERROR_CODE names. Throwing IllegalArgumentException, as valueOf does for names, was the other option the file suggests. But a numeric code usually arrives from outside and is more likely to be simply unrecognised than to be a programming error.

The lookup reads allValues directly instead of calling values(), so it does not clone the array on every call. It reads the private code field of each constant, which a nested type's static method may do. The static constructor's summary currently promises that allValues is set before values() first uses it. Since forCode also depends on that, I widen the comment to name it. I also add a sentence to the valueOf comment pointing to the numeric lookup. That comment already stresses that valueOf matches names rather than codes, so it is the natural place for the pointer. The header comment at the top of the file describes the error code as simply numeric. It gains a sentence on where the code comes from and how numbers map back.

Some concrete values show the behaviour. new ServiceException("m").getErrorCode() is -1 today and stays -1, because the field is null and the fallback applies. new ServiceException(ServiceException.ErrorCode.BLOCKED_CONTENT_VERSION_ERROR_CODE, "blocked").getErrorCode() cannot be written today at all. After the change it returns 1, and the constant getter returns the same BLOCKED_CONTENT_VERSION_ERROR_CODE instance. Passing null as the ErrorCode gives -1 and UNKNOWN_ERROR_CODE.

For the lookup, forCode(2) returns UNSUPPORTED_CONTENT_VERSION_ERROR_CODE and forCode(-1) returns UNKNOWN_ERROR_CODE by a real match. forCode(0) also returns UNKNOWN_ERROR_CODE, but through the fallback, because no constant has code 0 even though UNKNOWN_ERROR_CODE has ordinal 0. forCode(7) returns UNKNOWN_ERROR_CODE too. This is the case that shows why looking up by ordinal would be wrong: indexing values() with -1 would throw, while the code-based scan answers correctly.

Serialization deserves a word. The class declares serialVersionUID and the new field is an ordinary instance field. I leave the UID alone, since the existing verbose field is also just a plain field. If an instance ends up with a null errorCode after deserialization, the null-tolerant getter reports -1, which is what such an instance reported before.

Tests should pin down the boundaries. Every existing constructor still yields -1 and UNKNOWN_ERROR_CODE. Each new constructor carries its code through getErrorCode and through the constant getter. The verbose flag is TRUE for the two shorter new constructors and exactly the passed value, including null, for the four-argument one. The lookup should be checked for each of the four codes, for 0 and for an out-of-range value. It is also worth a test that new ServiceException("m", new java.io.IOException("io"), null) still compiles and gives a null isVerbose, guarding the overload decision. A DomainException built through its existing constructors should still report -1.

@@ -1,6 +1,8 @@
 /*
  * An exception built on java.lang.Exception, so Java-style code can throw and catch it. It carries
- * a boxed verbose flag and a numeric error code. Constructors without a verbose argument set the
+ * a boxed verbose flag and a numeric error code. The code comes from an ErrorCode passed as the
+ * first constructor argument; constructors without one report UNKNOWN_ERROR_CODE, code -1, and
+ * ErrorCode.forCode maps a number back to its constant. Constructors without a verbose argument set the
  * flag to TRUE; those with one store whatever is passed. The nested ErrorCode is a Java-style
  * enum: its static constructor creates four constants, with ordinals 0 to 3 and separate codes -1,
  * 1, 2 and 3.
@@ -16,6 +18,12 @@
 	{
 		private const long serialVersionUID = 3431141201578676656L;
 		private java.lang.Boolean verbose;
+
+		/// <summary>
+		/// The code this instance reports. Null when no constructor argument supplied one, in
+		/// which case getErrorCode falls back to UNKNOWN_ERROR_CODE.
+		/// </summary>
+		private ErrorCode errorCode;
 
 		public ServiceException(string message)
 			: base(message)
@@ -58,17 +66,53 @@
 			this.verbose = verbose;
 		}
 
+		/// <summary>
+		/// Creates an exception that reports the given code from getErrorCode. A null code
+		/// reports UNKNOWN_ERROR_CODE, as the constructors without a code do.
+		/// </summary>
+		public ServiceException(ErrorCode errorCode, string message)
+			: base(message)
+		{
+			verbose = java.lang.Boolean.valueOf(true);
+			this.errorCode = errorCode;
+		}
+
+		public ServiceException(ErrorCode errorCode, string message, Exception cause)
+			: base(message, cause)
+		{
+			verbose = java.lang.Boolean.valueOf(true);
+			this.errorCode = errorCode;
+		}
+
+		public ServiceException(ErrorCode errorCode, string message, Exception cause, java.lang.Boolean verbose)
+			: base(message, cause)
+		{
+			this.verbose = java.lang.Boolean.valueOf(true);
+			this.verbose = verbose;
+			this.errorCode = errorCode;
+		}
+
 		public virtual java.lang.Boolean isVerbose()
 		{
 			return verbose;
 		}
 
 		/// <summary>
-		/// Returns -1 unless a subclass overrides it. DomainException does not.
+		/// Returns the code of the ErrorCode given to the constructor, or -1 when none was given.
+		/// Subclasses may still override it; DomainException does not.
 		/// </summary>
 		public virtual int getErrorCode()
 		{
-			return ErrorCode.UNKNOWN_ERROR_CODE.getCode();
+			return getErrorCodeEnum().getCode();
+		}
+
+		/// <summary>
+		/// Returns the ErrorCode constant behind getErrorCode, or UNKNOWN_ERROR_CODE when none was
+		/// given. It does not follow an override of getErrorCode in a subclass.
+		/// </summary>
+		public virtual ErrorCode getErrorCodeEnum()
+		{
+			return (errorCode != null) ? errorCode : ErrorCode.UNKNOWN_ERROR_CODE;
 		}
 
 		protected ServiceException(SerializationInfo info, StreamingContext context)
@@ -111,7 +155,7 @@
 			{
 				// Matches the constant's name, not its code: valueOf("UNKNOWN_ERROR_CODE") gives
 				// the constant whose code is -1. A name with no match makes java.lang.Enum.valueOf
-				// throw IllegalArgumentException.
+				// throw IllegalArgumentException. Use forCode to look up a constant by its code.
 				return (ErrorCode)java.lang.Enum.valueOf(ClassLiteral<ErrorCode>.Value, name);
 			}
 
@@ -121,8 +165,25 @@
 			}
 
 			/// <summary>
-			/// Runs once, before any constant or values() is first used, so allValues is never null
-			/// when values() clones it.
+			/// Returns the constant whose code, not ordinal, equals the argument. A code that no
+			/// constant carries gives UNKNOWN_ERROR_CODE, so forCode(7) and forCode(-1) both
+			/// return it.
+			/// </summary>
+			public static ErrorCode forCode(int code)
+			{
+				foreach (ErrorCode value in allValues)
+				{
+					if (value.code == code)
+					{
+						return value;
+					}
+				}
+				return UNKNOWN_ERROR_CODE;
+			}
+
+			/// <summary>
+			/// Runs once, before any constant, values() or forCode is first used, so allValues is
+			/// never null when values() clones it or forCode scans it.
 			/// </summary>
 			static ErrorCode()
 			{
